Expect on the frequency counter fails a measurement whose deviation is exactly the given tolerance, although its documentation promises true for values in the defined tolerance. A tolerance of 0 ppm therefore never passes, even on a perfect match, and neither does an expected frequency of 0 Hz when 0 Hz is measured. A deviation on the limit should count as in tolerance, and ExpectMultiple should follow the same rule. The deviation in the report must never contradict the verdict. Message wording and all other verdicts stay as they are. The documentation should state how the limit is treated.

The verdict in Expect comes from one comparison: the product of expectedFrequency, tolerancePpm and Constants.Ppm is rounded up with Math.Ceiling, cast to long, and must be strictly greater than difference. Since difference is a whole number of hertz, being below the rounded-up product is the same as being below the product itself. The ceiling looks like a bit of generosity, but it adds nothing, and the limit itself is always excluded.

That contradicts the doc comment, which promises true if expected and measured values are in the defined tolerance. Someone who writes 5 ppm normally means up to and including 5 ppm. The strict comparison only becomes obvious when the product is a whole number, which is common here because clock frequencies tend to be round.

Take an expected 100000000 with a tolerance of 5 and a measured 100000500. I assume Constants.Ppm is one millionth, which its name and use make very likely. The difference is 500 and the product is 500, so the present code asks whether 500 > 500 and reports FAIL, while the deviation in the same message reads 5 ppm. With an inclusive comparison, 500 <= 500 holds and the result is PASS.

Zero is the harsher case. With a tolerance of 0 the product is 0, and 0 > 0 is false even when the counter returns exactly the expected value, so a caller asking for an exact match can never get one. An expected frequency of 0 behaves the same way at any tolerance: a silent pin measured at 0 Hz fails. Both follow from the same operator, and both come right once the limit belongs to the accepted range.

The smallest repair would be to turn the operator into >= and keep the ceiling. That is wrong, because the ceiling would then start to matter. For an expected 25000020 and 1 ppm the product is 25.00002, which rounds up to 26, so a difference of 26 would pass although it lies outside the tolerance. The inclusive check has to be made against the unrounded product, and so the ceiling leaves the verdict altogether.

Once the limit counts, the arithmetic type matters too. The printed deviation is computed separately, by dividing difference by expectedFrequency times Constants.Ppm and rounding up. If that constant is a double, a tiny binary error can lift an exact whole number to the next one. For an expected 100000 and a measured 100003 the true deviation is 30 ppm, but the double product lands just under 0.1, the quotient just over 30, and by my arithmetic the message says 31 ppm. Today that is only an odd number beside a FAIL. With a tolerance of 30 the new rule passes this measurement, and a PASS beside 31 ppm would be absurd.

So I want both calculations to share one basis, the value of one ppm of the expected frequency held as a decimal. Converting the constant to decimal gives exactly 0.000001 if it is the double I expect, and the cast is harmless if it is already a decimal. For 100000 one ppm is then exactly 0.1; times 30 that is 3, which accepts a difference of 3, and 3 divided by 0.1 is 30, which is what gets printed. Decimal also has ample range for a long multiplied by an int at this scale.

Rounding up remains right for the printed value. If a difference exceeds the allowed amount, its exact deviation exceeds the whole-number tolerance, and rounding up keeps it above. If it is allowed, rounding up cannot carry it past a whole-number tolerance. The figure and the verdict therefore agree in both directions. I drop the cast to long on the rounded figure: a rounded decimal prints as plain digits, and the decimal-to-long cast would throw on an absurdly large value where the message needs only text.

For an expected frequency of 0 there is no relative deviation, so the text stays empty, as it does now, and the division is never reached. The same early return covers negative expected values, which the present guard also leaves without a figure. With a positive tolerance a negative expected value still fails, because the allowed difference is negative and difference is not.

I put the comparison, the deviation text and the one-ppm value into small private static methods beside MeasureFrequency, so that Expect reads as measure, compare, report. The signatures of Expect and ExpectMultiple stay untouched. ExpectMultiple probably sends each pair through Expect, in which case it picks up the rule without code of its own; that is worth confirming. Its documentation needs the same statement about the limit, since callers read it separately. The remarks on Expect also get the 0 Hz case and the rounding of the reported figure.

Existing callers keep their verdicts unless they sit exactly on the limit. The serial tests expect 25000020 at 1 ppm to pass and 25000030 to fail on the same pin. If that pin measures 25000000, which seems likely, the differences are 20 and 30 against allowed amounts of 25.00002 and 25.00003, so both results hold under either rule. The callers that will notice are those whose measurement deviates by precisely the tolerance: they go from false to true, which is the purpose.

Tests should pin down the edge from both sides. For an expected 100000000 at 5 ppm, a measured 100000500 passes and 100000501 fails, and the same distances below the expected value behave alike. A tolerance of 0 passes on equality and fails one hertz away. An expected 0 passes for a measured 0 and fails for 1. The pair 100000 and 100003 at 30 ppm should pass with 30 ppm in the message, which guards the exact arithmetic as well as the operator. One ExpectMultiple case with an entry on its limit would confirm that the rule carries over.

@@ -203,8 +203,8 @@
         /// <summary>Compares measured frequency at specified location and an expected frequency value with specified tolerance</summary>
         /// <param name="location">Dot-formatted location of the measure</param>
         /// <param name="expectedFrequency">The expected frequency value</param>
-        /// <param name="tolerancePpm">Tolerance valua in PPM (part-per-million) unit</param>
-        /// <returns>True if expected and measured values are in defined tolerance, false otherwise</returns>
+        /// <param name="tolerancePpm">Tolerance value in PPM (part-per-million) unit. Use 0 to accept the exact frequency only</param>
+        /// <returns>True if the measured value deviates from the expected one by no more than the tolerance, false otherwise</returns>
         /// <example>
         /// <code language="cs" title="Folder C:\Users\Public\Documents\Quadra\Projects\Lansavex\Frequency.cs">
         /// <c><![CDATA[/// <example>
@@ -255,20 +255,20 @@
         /// </example>]]></c>
         /// </code>
         /// </example>
-        /// <remarks>A measured ping needs to be set up in the attached IP library (IPL) file</remarks>
+        /// <remarks>
+        /// <para>A measured ping needs to be set up in the attached IP library (IPL) file</para>
+        /// <para>A deviation of exactly the tolerance is accepted. The accepted difference is a fraction of
+        /// the expected frequency, so if 0 Hz is expected, only a measured value of 0 Hz is accepted</para>
+        /// <para>The reported deviation is rounded up to whole PPM. It is larger than the tolerance only
+        /// if the comparison fails</para>
+        /// </remarks>
         public bool Expect(string location, long expectedFrequency, int tolerancePpm)
         {
             MeasureFrequency(location, out var measuredFrequency);
 
             var difference = expectedFrequency > measuredFrequency ? expectedFrequency - measuredFrequency : measuredFrequency - expectedFrequency;
-            var success = (long)Math.Ceiling(expectedFrequency * tolerancePpm * Constants.Ppm) > difference;
-            var deviation = string.Empty;
-
-            if (expectedFrequency > 0)
-            {
-                var deviationPpm = (long)Math.Ceiling(difference / (expectedFrequency * Constants.Ppm));
-                deviation = $"({deviationPpm} ppm)";
-            }
+            var success = IsWithinTolerance(expectedFrequency, difference, tolerancePpm);
+            var deviation = FormatDeviation(expectedFrequency, difference);
 
             var resultMessage = success ? "PASS" : "FAIL";
 
@@ -279,8 +279,8 @@
         /// <summary>Compares multiple locations for expected frequency values with specified tolerance</summary>
         /// <param name="locations">An array of dot-formatted locations where to measure frequency</param>
         /// <param name="expectedFrequencies">An array of expected frequency values. Must correspond in size with the array of dot-formatted locations</param>
-        /// <param name="tolerancePpm">Tolerance value in PPM (part-per-million) unit</param>
-        /// <returns>True if all of the measured frequencies are within the tolerance, false otherwise</returns>
+        /// <param name="tolerancePpm">Tolerance value in PPM (part-per-million) unit. Use 0 to accept the exact frequencies only</param>
+        /// <returns>True if every measured frequency deviates from its expected one by no more than the tolerance, false otherwise</returns>
         /// <example>
         /// <code language="cs" title="Folder C:\Users\Public\Documents\Quadra\Projects\Lansavex\Frequency.cs">
         /// <c><![CDATA[/// <example>
@@ -332,7 +332,11 @@
         /// </example>]]></c>
         /// </code>
         /// </example>
-        /// <remarks>A measured ping needs to be set up in the attached IP library (IPL) file</remarks>
+        /// <remarks>
+        /// <para>A measured ping needs to be set up in the attached IP library (IPL) file</para>
+        /// <para>A deviation of exactly the tolerance is accepted. The accepted difference is calculated
+        /// for each location from its own expected frequency</para>
+        /// </remarks>
         public bool ExpectMultiple(string[] locations, long[] expectedFrequencies, int tolerancePpm)
         {
             if (locations.Length != expectedFrequencies.Length) throw new LansavexException("size mismatch");
@@ -440,6 +444,43 @@
         #endregion
 
         #region Private implementation
+
+        /// <summary>Decides whether a difference is accepted for the expected frequency</summary>
+        /// <param name="expectedFrequency">The expected frequency value</param>
+        /// <param name="difference">Absolute difference between expected and measured frequency</param>
+        /// <param name="tolerancePpm">Tolerance in PPM (part-per-million) unit</param>
+        /// <returns>True if the difference is not larger than the tolerance allows, false otherwise</returns>
+        private static bool IsWithinTolerance(long expectedFrequency, long difference, int tolerancePpm)
+        {
+            var allowedDifference = GetOnePpm(expectedFrequency) * tolerancePpm;
+
+            //the limit itself is still in tolerance
+            return difference <= allowedDifference;
+        }
+
+        /// <summary>Formats the deviation from the expected frequency for the report</summary>
+        /// <param name="expectedFrequency">The expected frequency value</param>
+        /// <param name="difference">Absolute difference between expected and measured frequency</param>
+        /// <returns>Deviation in whole PPM, or an empty string if there is no relative deviation</returns>
+        private static string FormatDeviation(long expectedFrequency, long difference)
+        {
+            //nothing can be related to 0Hz
+            if (expectedFrequency <= 0) return string.Empty;
+
+            //rounded up, so that a failed comparison always shows more than the tolerance
+            var deviationPpm = Math.Ceiling(difference / GetOnePpm(expectedFrequency));
+            return $"({deviationPpm} ppm)";
+        }
+
+        /// <summary>Gets one PPM (part-per-million) of a frequency</summary>
+        /// <param name="frequency">The frequency value</param>
+        /// <returns>The millionth part of the frequency</returns>
+        private static decimal GetOnePpm(long frequency)
+        {
+            // Decimal keeps the value exact. Binary rounding errors would move results
+            // that are exactly on the limit to either side of it
+            return frequency * (decimal)Constants.Ppm;
+        }
 
         private void MeasureFrequency(string location, out long measuredValue)
         {
